Vector search ranks knowledge-base concepts and native functions together, but a hit carries only an id, a text and a score. A caller cannot tell which of the two an id belongs to, and cannot ask for just one of them, so functions can take up places that a concept lookup needed. Every hit should say whether it is a concept or a native function, and a caller should be able to limit a search to either source before the best hits are picked. Searches that do not ask for a limit must return the same hits, scores and order as today.

SearchByText draws on two sources. It takes every concept from the knowledge base, joins name and description into one text, and appends every action id from the function engine, if there is one, with the function's name as its text. From then on both are the same anonymous pair of id and text, and the projection into VectorSearchResult copies only Id, Description and Score. The knowledge of where a candidate came from exists for a moment, while the sequence is being built, and is then thrown away.

That loss matters because an id is useful only to someone who knows what to look it up in. A concept id goes back to the knowledge base, and an action id goes back to the function engine. Both are plain ulong values, and nothing in these lines keeps the two ranges apart. Whether they can overlap in practice still has to be checked, but the result type should not depend on the answer.

A concrete case shows it. Say the knowledge base holds a concept with id 3, name "add" and no description, and the function engine has an action id 3 whose name is "add". The concept's text is "add " trimmed to "add", so the two texts are equal. For the query "add" with topK 2, the present lines return two hits that both read Id 3, Description "add", and the same score, a cosine of 1. The concept is first because the sort is stable, but nothing in the hits says so.

The second half of the need is the limit. Take(topK) runs over the mixed ranking, so functions and concepts compete for the same places. Suppose two functions with ids 10 and 11 are both named "add", and a concept with id 3 is named "add numbers". For the query "add" with topK 2, the functions match exactly and score 1, while the concept's extra word should pull it below that. The present lines return 10 and 11, and a caller who wanted concepts gets none.

A caller could ask for more hits and discard the unwanted ones afterwards, but that is a guess: no multiple of topK guarantees that enough concepts survive. It also cannot work today, since the hits do not say what to discard. The restriction therefore has to apply before scoring, inside the service. That also avoids work, because each candidate's text is embedded again on every call, and a source that is not wanted need not be embedded at all.

I describe the sources with one flags enum, VectorSearchSources, with None, Concepts, Functions and All. The same type serves the request and the answer: a search takes any combination, and a hit's Source carries exactly one flag. A pair of booleans on the method would read badly at the call site, and a separate kind enum for hits would only repeat the same two names. None is the zero value, so a VectorSearchResult built by other code without setting Source honestly says that nothing was recorded and does not pose as a concept.

The method gains a third parameter, sources, defaulting to All. The hybrid search calls SearchByText with a query and topK * 2, and that call keeps compiling and keeps searching both sources. I prefer this to separate methods for concepts and functions, because those would either repeat the scoring, filter, sort and Take, or be thin wrappers around the same thing. The one visible difference for an existing caller is that the hits now also carry Source. If results are serialized anywhere, the extra property would probably appear there too, which is worth a check.

Gathering the candidates moves into a private GetCandidates, which starts from an empty sequence and appends each source that the flags ask for. This keeps SearchByText about ranking and puts the tagging where the origin is still known. Concepts are appended before functions, as now. That order is not cosmetic: the doc comment promises that concepts stay ahead of functions at equal scores, and the promise rests on the stable sort meeting them in that order.

With the new lines, the first example under the default returns the same two hits in the same order, but the first has Source Concepts and the second has Source Functions. Limited to Functions with topK 1, it returns only action id 3, where today topK 1 gives only the concept. In the second example, limiting to Concepts with topK 2 returns the concept with id 3 alone, because the two functions never enter the ranking.

The edges fall out of the same code. Asking for Functions on a service built without a function engine gives an empty list, which matches how a missing engine already counts as having no functions. None gives an empty list as well, since neither source is appended. I see no reason to throw in either case: a blank query and a topK of zero or less already answer with an empty list, and the parameter's comment states the new cases. A function whose name lookup returns null still gets an empty text and is still dropped by the positive-score filter.

Two comments need attention beyond the new ones. The summary on VectorSearchResult speaks of the concept id, which is already too narrow for a function hit, so it should name both. The overview at the top says that every candidate's text is embedded on each call, and that should now speak of the chosen candidates.

Tests should pin the first example: a shared id and text in both sources, default search, two hits in concept-then-function order with the right Source on each. Next comes the second example, showing that the limit applies before topK and not after it. Then Functions without an engine and None should both give empty lists. A last check should compare a two-argument call with one passing All explicitly, so that the default cannot drift and quietly narrow the hybrid search.

@@ -1,18 +1,48 @@
 /*
  * Ranks knowledge-base concepts and, when a function engine is given, its native functions against
- * a free-text query. SearchByText embeds the query once, then embeds every candidate's text again
+ * a free-text query. A caller can narrow the search to either source, and each hit names the one it
+ * came from. SearchByText embeds the query once, then embeds every chosen candidate's text again
  * on each call. It scores each pair with Cosine and keeps the best positive scores. Embed maps
  * words and padded trigrams into a fixed vector through Bucket, so texts that share no whole word
  * can still overlap on trigrams. Nothing is cached between calls.
  */
 namespace ZalvoTo.Shared.System.ConceptEngine
 {
-    /// <summary>One hit of a vector search: the concept id, its text and the cosine score.</summary>
+    /// <summary>
+    /// The places a vector search draws its candidates from. A search accepts any combination; a
+    /// hit carries exactly one of Concepts and Functions.
+    /// </summary>
+    [Flags]
+    public enum VectorSearchSources
+    {
+        /// <summary>No source. A search limited to this finds nothing.</summary>
+        None = 0,
+
+        /// <summary>Concepts of the knowledge base.</summary>
+        Concepts = 1,
+
+        /// <summary>Native functions of the function engine.</summary>
+        Functions = 2,
+
+        /// <summary>Both concepts and native functions.</summary>
+        All = Concepts | Functions
+    }
+
+    /// <summary>
+    /// One hit of a vector search: the concept or function id, its text, the cosine score and the
+    /// source that the id belongs to.
+    /// </summary>
     public class VectorSearchResult
     {
         public ulong Id { get; set; }
         public string? Description { get; set; }
         public float Score { get; set; }
+
+        /// <summary>
+        /// Tells whether Id is a concept id or a native function's action id. Both are plain
+        /// numbers, so Id alone does not say where to look it up.
+        /// </summary>
+        public VectorSearchSources Source { get; set; }
     }
 
     /// <summary>
@@ -42,30 +72,54 @@
         /// null, embeds to null, scores 0 and is dropped by the Score &gt; 0 filter. The sort is
         /// stable, so at equal scores concepts stay ahead of functions.
         /// </summary>
-        public List<VectorSearchResult> SearchByText(string query, int topK)
+        /// <param name="query">The free text to compare the candidates with.</param>
+        /// <param name="topK">The most hits to return, counted over the chosen sources only.</param>
+        /// <param name="sources">
+        /// Where to look. Candidates from other sources are neither embedded nor ranked. None, or
+        /// Functions alone without a function engine, gives an empty list.
+        /// </param>
+        public List<VectorSearchResult> SearchByText(
+            string query,
+            int topK,
+            VectorSearchSources sources = VectorSearchSources.All)
         {
             var queryVector = Embed(query);
             if (queryVector == null || topK <= 0)
                 return new List<VectorSearchResult>();
 
-            // A concept's text is its name and description joined by a space and trimmed, so a
-            // concept with only a name still embeds.
-            var candidates = knowledgeBase.GetAll()
-                .Select(concept => (concept.Id, Text: $"{concept.Name} {concept.Description}".Trim()))
-                .Concat((functionEngine?.GetAllActionIds() ?? Enumerable.Empty<ulong>())
-                    .Select(id => (Id: id, Text: functionEngine!.GetFunctionName(id) ?? string.Empty)));
-
-            return candidates
+            return GetCandidates(sources)
                 .Select(candidate => new VectorSearchResult
                 {
                     Id = candidate.Id,
                     Description = candidate.Text,
+                    Source = candidate.Source,
                     Score = Cosine(queryVector, Embed(candidate.Text))
                 })
                 .Where(result => result.Score > 0f)
                 .OrderByDescending(result => result.Score)
                 .Take(topK)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Lists the id, text and origin of everything in the chosen sources. Concepts come before
+        /// functions; SearchByText relies on that order for equal scores.
+        /// </summary>
+        private IEnumerable<(ulong Id, string Text, VectorSearchSources Source)> GetCandidates(VectorSearchSources sources)
+        {
+            var candidates = Enumerable.Empty<(ulong Id, string Text, VectorSearchSources Source)>();
+
+            // A concept's text is its name and description joined by a space and trimmed, so a
+            // concept with only a name still embeds.
+            if ((sources & VectorSearchSources.Concepts) != 0)
+                candidates = candidates.Concat(knowledgeBase.GetAll()
+                    .Select(concept => (Id: concept.Id, Text: $"{concept.Name} {concept.Description}".Trim(), Source: VectorSearchSources.Concepts)));
+
+            if (functionEngine != null && (sources & VectorSearchSources.Functions) != 0)
+                candidates = candidates.Concat(functionEngine.GetAllActionIds()
+                    .Select(id => (Id: id, Text: functionEngine!.GetFunctionName(id) ?? string.Empty, Source: VectorSearchSources.Functions)));
+
+            return candidates;
         }
 
         /// <summary>
